Paragraphs exported from a report to HWP only ever wrap non-Latin text at word boundaries, so long Korean words in narrow areas leave ragged, half-empty lines. Let the code driving the export opt in to wrapping inside such words, with today's output as the default.

The opening tag of each paragraph shape that comes from the report is written by one string in makeInitParaList, and BreakNonLatinWord="false" is a literal inside it. The Id and the alignment vary per entry, but the wrapping rule does not, and nothing a caller can set reaches it. A document meant for narrow columns of Korean text therefore gets the same rule as one with wide paragraphs.

I want this to be a choice on the writer, since it concerns the whole export. Putting it on each HFONTSETTING entry would mean touching whatever fills that list, and possibly how entries are matched to each other, for a value that would be the same in all of them. Simply turning the literal to true would alter every existing export. A public boolean property on HwpmlPageWriter, false unless set, avoids both. CViewerHwpExporter already constructs the writer with new, so it has an object to set this on, and the constructor keeps its arguments. I prefer an instance property to a static one so that one export cannot change another.

For an entry with Id 2, the present line writes Id="13" with BreakNonLatinWord="false". With the property left alone, the new line writes exactly the same. With it set to true, the same entry still gets Id="13" and TabDef="3", but BreakNonLatinWord="true". The value has to be spelled out in lower case, because calling ToString on a C# bool gives "True", which does not match the other attributes. BreakLatinWord stays at KeepWord in both cases, so Latin words are unaffected.

The property only matters if it is set before the head is written. That is probably after construction, but the order still has to be checked when a caller starts using it, and the property's comment says so. A test should pin down the default string unchanged, the lower-case true when the option is on, and that the fixed shapes with Ids 0 through 10 come out identical either way. The comment saying that every custom shape has this attribute off also needs to change.

@@ -11,6 +11,14 @@
     partial class HwpmlPageWriter
     {
         /// <summary>
+        /// Lets non-Latin text, such as Korean, wrap inside a word in the custom paragraph shapes
+        /// that makeInitParaList writes from xcJcQ. It is off by default, which wraps such text
+        /// only between words. The fixed shapes with Ids 0 through 10 do not depend on it. It has
+        /// to be set before the head section is written, because it is read at that moment.
+        /// </summary>
+        public bool BreakNonLatinWords { get; set; }
+
+        /// <summary>
         /// Writes the PARASHAPELIST element into the head buffer. It first writes eleven fixed
         /// paragraph shapes with Ids 0 through 10, then one PARASHAPE for each HFONTSETTING entry
         /// in xcJcQ, in list order. Everything goes straight to pHead, so the Count attribute is
@@ -98,8 +106,11 @@
                     align = "Justify";
                 }
                 // The written Id is ps.Id plus 11, which moves custom shapes past the fixed ones.
-                // Every custom shape uses TabDef 3 and has BreakNonLatinWord off.
-                t = "<PARASHAPE Id=\"" + (ps.Id + 11).ToString() + "\" Align=\"" + align + "\" VerAlign=\"Baseline\" HeadingType=\"None\" Heading=\"0\" Level=\"0\" TabDef=\"3\" BreakLatinWord=\"KeepWord\" BreakNonLatinWord=\"false\" Condense=\"0\" WidowOrphan=\"false\" KeepWithNext=\"false\" KeepLines=\"false\" PageBreakBefore=\"false\" FontLineHeight=\"false\" SnapToGrid=\"true\">";
+                // Every custom shape uses TabDef 3. BreakNonLatinWord follows the
+                // BreakNonLatinWords option and is spelled out here, because bool.ToString would
+                // give "True" or "False" instead of the lower-case form used in the document.
+                string breakNonLatin = BreakNonLatinWords ? "true" : "false";
+                t = "<PARASHAPE Id=\"" + (ps.Id + 11).ToString() + "\" Align=\"" + align + "\" VerAlign=\"Baseline\" HeadingType=\"None\" Heading=\"0\" Level=\"0\" TabDef=\"3\" BreakLatinWord=\"KeepWord\" BreakNonLatinWord=\"" + breakNonLatin + "\" Condense=\"0\" WidowOrphan=\"false\" KeepWithNext=\"false\" KeepLines=\"false\" PageBreakBefore=\"false\" FontLineHeight=\"false\" SnapToGrid=\"true\">";
                 pHead.write(t);
                 // Indent, margins and spacing are copied as raw integers with no unit conversion.
                 // LineSpacingType is Fixed here, so LineSpacing is read as an absolute value,
